After a load, the filter's answers can contradict each other. The list of all parameters is worked out afresh from the callers' collections on every request, while the shared set is fixed at load time, so a later change to a collection shows up in one and not the other. A component that lists a selected parameter twice is counted as two components, so a partly selected parameter can be reported as fully selected. A load that fails midway leaves new selections beside old sets.

Each load should give one fixed, complete picture, with every component counted once per parameter. The list of all parameters should contain no repeats, even for a single component.

LoadParameters has to answer two questions about a group of components: which parameters they have in common, and how many of them selected each one. The results are kept in three fields, and those fields are only useful if they describe the same moment. At present they do not, for three separate reasons that all come from how the load is put together.

The first reason is the union. Inside the loop both `shared` and `union` grow as deferred LINQ chains. After the loop `shared` is poured into a `HashSet<T>`, but `union` is stored in `_allPArameters` as it stands. The existing comment admits this: the union stays lazy and is evaluated again on each GetAllParameters call. So the field holds a query over collections that belong to the caller, not a result.

A single component makes this plain. Suppose its parameters are a live list holding A and B. The loop runs once, `union` becomes that very list, and the shared set becomes a copy with A and B. If the caller then adds C to its list, GetAllParameters gives A, B and C, while GetAllSharedParameters still gives A and B. With one component the two answers ought to have the same members. With the new lines both are taken from a copy made during the load, so both give A and B until LoadParameters runs again.

The same laziness means each source is walked more than once: once to fill the shared set and again for every request for the full list. For a plain list that only wastes work. For a lazy query it is worse, because the second walk may yield different elements from the first, and then the two results disagree even though nobody has touched a collection.

The second reason is the counting. SortSelectedParameters raises the count for every occurrence it meets in the nested loops, although the comment beside `selectedParam.Count()` speaks of each further component. Nothing there checks whether the occurrence comes from a component already counted. The comment states the right intention and the code only meets it when every selection list is free of repeats.

Take a `componentCount` of 3 and selection lists of A twice, A once, and nothing. Under the present lines the entry for A starts at 1, goes to 2 on the repeat within the first component, and to 3 on the second component. The comparison `_overallCount > _count` is then 3 > 3, which is false, so A is reported as AllSelected although one component never selected it. Under the new lines the repeat is skipped, the count ends at 2, 3 > 2 holds, and the state is PartiallySelected.

The third reason is the order of writes. The selection map is cleared and refilled in place before the parameter sources are read at all. If reading a source throws, the map already belongs to the new load while the shared set and the union still belong to the old one. A caller that catches the exception and carries on is then probably asking about old shared parameters against new selections. I want a failed load to leave the previous one whole, so everything is built in locals and the three fields are assigned together as the last step, when nothing that reads caller data is left to run.

The smallest remedy for the union would be to call ToList on it at the end. That freezes the result but leaves each source being read twice during the load, so a lazy source could still feed different elements to the two sets. Copying each component's sequence into a list first, and deriving both results from that copy, closes this gap as well. Once the copy exists the LINQ chains have no purpose: `IntersectWith` narrows the shared set directly, and a list paired with a membership set builds the union.

For the union I use a list plus a `HashSet<T>` rather than a set alone because order matters to whoever displays it. `Union` yields elements in the order in which they are first met, and the list keeps that explicitly. For the shared set, `IntersectWith` only ever removes elements from a set filled by the first component, so in practice it lists the survivors in the first component's order, as the present copy into a set does.

One result does change on purpose. With a single component `Union` is never called, so a source holding A twice makes GetAllParameters return A twice, whereas two components each holding A give it once. The new lines return A once in both cases. I think the repeat is an accident of the first turn of the loop, but a caller could notice its absence, so the task says so.

For the counting I considered putting the check inside SelectedRTParameter, for instance by remembering the last component that was counted. That would burden a small public class with knowledge of the loop that drives it, and `Count` would need a different signature. A set local to each turn of the outer loop does the job where the component boundary is already visible. `Count` and the type stay callable as they are, and `Count` gains only a comment saying that it stands for one component.

Null handling deserves care, since restructuring a loop can easily shift it. Today a null list ahead of the first real one is silently passed over, because `shared` is simply still null on the next turn, while a null list after a real one makes `Intersect` throw ArgumentNullException. The new loop skips the leading case explicitly, and for a later null the `List<T>` constructor throws the same exception type. In the selection lists I keep a plain foreach rather than building a set from the list, so that a null list fails exactly as it does now.

Loading with no components still yields two empty lists. The union is now an empty list rather than null in that case, so the comment on LoadParameters has to say so. Before any load `_allPArameters` is still null, so the null check at the top of GetAllParameters keeps its purpose. I leave the constructor and the signature of LoadParameters alone. The cost is one copy of each component's parameters during the load, which should be modest next to walking the sources again on every request.

Tests should pin down each of these points. One loads a mutable list, alters it afterwards and checks that neither getter moves. One uses the three-component case above and expects PartiallySelected, with a companion where all three components select A and the answer is AllSelected. One loads successfully, then loads again with a parameter source that throws midway, and checks that the getters and the states still match the first load. A last one checks order and uniqueness: components holding B, A and then A, C give B, A, C overall and only A as shared.

@@ -1,7 +1,9 @@
 /*
  * Works out, across several selected components, which parameters all of them have and how far
- * each one is selected. LoadParameters must run first: it counts selections per parameter and
- * stores the shared and full parameter sets. The query methods read what it stored.
+ * each one is selected. LoadParameters must run first: it counts, for each parameter, the
+ * components that selected it, and it copies the shared and full parameter sets. A load is stored
+ * as a whole. The query methods read only what it stored, so their answers agree with one another
+ * until the next load.
  */
 using System;
 using System.Collections.Generic;
@@ -21,41 +23,84 @@
 
 
         /// <summary>
-        /// Passing no components leaves the shared set empty and the union null, so both getters
-        /// then return empty lists.
+        /// Replaces the previous load. Passing no components leaves the shared set and the union
+        /// empty, so both getters then return empty lists.
+        /// The inputs are read here and never again, so later changes to them show only after the
+        /// next load. If reading them throws, the previous load stays in force.
         /// </summary>
         public void LoadParameters(int componentCount, IEnumerable<IEnumerable<MeasurementParameterBase>> selectedParametersPerComponent, IEnumerable<IEnumerable<T>> parametersPerComponent)
         {
 
-            _selectedParametersMap.Clear();
-            SortSelectedParameters(componentCount, selectedParametersPerComponent);
-
-            IEnumerable<T> shared = null;
-            IEnumerable<T> union = null;
+            // The results are built in locals and stored together at the end, so the fields never
+            // mix two loads.
+            var selectedMap = SortSelectedParameters(componentCount, selectedParametersPerComponent);
+
+            HashSet<T> shared = null;
+            var union = new List<T>();
+            var unionMembers = new HashSet<T>();
 
             foreach (var prms in parametersPerComponent)
             {
-                // Intersection and union are built as deferred LINQ chains. The shared set is
-                // fixed right away into a HashSet, but the union stays lazy and is evaluated again
-                // on each GetAllParameters call.
-                shared = shared == null ? prms : shared.Intersect(prms);
-                union = union == null ? prms : union.Union(prms);
-            }
-
-
-            _sharedParametersHashSet = shared == null ? new HashSet<T>() : new HashSet<T>(shared);
+                if (prms == null && shared == null)
+                {
+                    // Null lists ahead of the first real one are passed over. A later one throws.
+                    continue;
+                }
+
+                // Copying first means each source is walked exactly once, so the shared set and
+                // the union come from the same elements even if the source is a lazy query.
+                var componentParameters = new List<T>(prms);
+
+                if (shared == null)
+                {
+                    shared = new HashSet<T>(componentParameters);
+                }
+                else
+                {
+                    shared.IntersectWith(componentParameters);
+                }
+
+                foreach (var parameter in componentParameters)
+                {
+                    // The union keeps the order in which the parameters are first met.
+                    if (unionMembers.Add(parameter))
+                    {
+                        union.Add(parameter);
+                    }
+                }
+            }
+
+
+            // Nothing below reads caller data, so the three fields always change together.
+            _selectedParametersMap = selectedMap;
+            _sharedParametersHashSet = shared ?? new HashSet<T>();
             _allPArameters = union;
 
         }
 
-        private void SortSelectedParameters(int componentCount, IEnumerable<IEnumerable<MeasurementParameterBase>> selectedParametersPerComponent)
-        {
+        /// <summary>
+        /// Builds a new map from each selected parameter to the number of components that selected
+        /// it. The stored map is left alone.
+        /// </summary>
+        private Dictionary<MeasurementParameterBase, SelectedRTParameter<MeasurementParameterBase>> SortSelectedParameters(int componentCount, IEnumerable<IEnumerable<MeasurementParameterBase>> selectedParametersPerComponent)
+        {
+            var selectedMap = new Dictionary<MeasurementParameterBase, SelectedRTParameter<MeasurementParameterBase>>();
+
             foreach (var selectedParameters in selectedParametersPerComponent)
             {
+                // Holds what this one component has already been counted for.
+                var countedForComponent = new HashSet<MeasurementParameterBase>();
+
                 foreach (var selectedParameter in selectedParameters)
                 {
+                    if (!countedForComponent.Add(selectedParameter))
+                    {
+                        // The component lists this parameter again, but it is still one component.
+                        continue;
+                    }
+
                     SelectedRTParameter<MeasurementParameterBase> selectedParam;
-                    if (_selectedParametersMap.TryGetValue(selectedParameter, out selectedParam))
+                    if (selectedMap.TryGetValue(selectedParameter, out selectedParam))
                     {
 
                         // Each further component that selected this parameter raises its count by
@@ -67,11 +112,13 @@
                         // A new entry already counts this first occurrence, which is why the count
                         // starts at 1.
                         selectedParam = new SelectedRTParameter<MeasurementParameterBase>(componentCount, selectedParameter);
-                        _selectedParametersMap[selectedParameter] = selectedParam;
-                    }
-
-                }
-            }
+                        selectedMap[selectedParameter] = selectedParam;
+                    }
+
+                }
+            }
+
+            return selectedMap;
         }
 
 
@@ -80,7 +127,9 @@
 
         private HashSet<T> _sharedParametersHashSet;
 
-        private IEnumerable<T> _allPArameters;
+        // A copy owned by this filter, never a query over the caller's collections. Null until the
+        // first load.
+        private List<T> _allPArameters;
 
 
         /// <summary>
@@ -102,12 +151,19 @@
             return SelectedState.NotShared;
         }
 
+        /// <summary>
+        /// The parameters that every component had at the last load, as a new list.
+        /// </summary>
         public IEnumerable<T> GetAllSharedParameters()
         {
 
             return new List<T>(_sharedParametersHashSet);
         }
 
+        /// <summary>
+        /// The parameters that at least one component had at the last load, each of them once, as a
+        /// new list. Before the first load the list is empty.
+        /// </summary>
         public IEnumerable<T> GetAllParameters()
         {
             if (_allPArameters != null)
@@ -139,7 +195,8 @@
         {
             get
             {
-                // For example, with 3 components and 2 selections, 3 > 2 gives PartiallySelected.
+                // Both numbers count components, not occurrences. For example, with 3 components
+                // of which 2 selected the parameter, 3 > 2 gives PartiallySelected.
                 // With 3 of 3 it gives AllSelected.
                 if (_overallCount > _count)
                 {
@@ -149,6 +206,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds one further component. Call it once per component, however often that component
+        /// lists the parameter.
+        /// </summary>
         public void Count()
         {
 
